When the camera picture is drawn much smaller than its native size, for example a 1080p webcam in a small corner bubble, the overlay shimmers and shows jagged fine detail. Each overlay pixel covers several camera pixels, but only the four camera pixels nearest the sample point are read. The rest are ignored, and which ones count changes as the overlay moves or animates. A strongly shrunk picture should average all the camera pixels it covers. Overlays at moderate or larger scales must look exactly as they do today. The extra cost per frame must stay small.

RenderOverlay works out one scale per call as the larger of bounds.Width / camera.Width and bounds.Height / camera.Height, which is overlay pixels per camera pixel. For every frame pixel inside the scanned box that the overlay covers, RenderRow maps the offset from the overlay centre back into camera coordinates by dividing by that scale. It then calls Sample, which is a plain bilinear read of the four pixels around the point. That is right when the scale is near 1 or above. When the scale drops well below 1, each overlay pixel stands for a 1/scale by 1/scale block of camera pixels, and bilinear filtering still reads only a 2 by 2 neighbourhood.

Take a 1920x1080 camera in 300x300 bounds. The scale is max(0.156, 0.278) = 0.278, so one overlay pixel spans about 3.6 camera pixels each way, roughly 13 pixels in all, and Sample reads 4 of them. Most of the picture never reaches the output. As the overlay slides or resizes, the sample points move across the camera grid and different pixels are picked. Thin lines, text and hair then flicker from frame to frame. This is plain aliasing from minification, and nothing in the current path prefilters the picture.

The remedy I want is to average the picture down before sampling. The scale is uniform across the whole overlay in one call. So one whole reduction factor, taken as the floor of 1 / scale, is enough: no mip chain or per-pixel level choice is needed. Once the picture has been box-averaged by that factor, the scale from the reduced copy to the overlay lies above 0.5 and at most 1. Each overlay pixel then spans fewer than two reduced pixels, which bilinear sampling handles well. In the example the factor is 3, the reduced copy is 640x360, and it is sampled at 0.278 × 3 ≈ 0.833.

I also considered supersampling in RenderRow, taking several bilinear samples per overlay pixel and averaging them. Its cost grows with the overlay area times the square of the footprint, and it is paid inside the loop that also does the distance field and shadow work. The prefilter instead costs one pass over the camera pixels, about the same amount of reading whatever the factor, and the per-pixel loop stays as cheap as today. The box average is also exact for whole factors: every camera pixel counts once with equal weight.

The factor choice goes into its own small method so it can be tested alone. It returns 1 for any scale above 0.5, so every overlay that needs no reduction keeps today's path untouched. It also returns 1 for a scale that is zero, negative or NaN, which can happen in degenerate bounds during an animation. 1 / scale can be huge or infinite when the bounds are tiny, so I clamp it before casting to int. I also cap the factor at half the smaller camera dimension. The reduced copy then keeps at least two pixels each way, because Sample clamps to width − 1.001 and reads the right and lower neighbours, and a one-pixel picture would give Math.Clamp a minimum above its maximum. I will note that requirement next to the clamp in Sample.

The geometry of the reduced copy needs care. Reduced pixel i covers camera pixels i × factor up to (i + 1) × factor, so camera coordinate c sits at c / factor in reduced coordinates. RenderRow therefore uses a sample centre of sourceWidth / 2 / reduction, and likewise for the height, and divides the offset by scale × reduction. The −0.5 pixel-centre shift and the mirror sign apply unchanged. Mirroring flips the offset about the camera centre, and the reduced copy is not mirrored itself. When the camera size is not a multiple of the factor, the leftover columns and rows at the right and bottom are dropped. Those are at most factor − 1 camera pixels and lie in the region that cover-cropping usually hides anyway. Sample's clamp keeps reads in range.

For reduction 1 the arithmetic must match today's exactly. sourceWidth / 2f / 1 is the same float as sourceWidth / 2f, and scale * 1 is the same float as scale. Sample receives the same pointer, width and height as before. So the 640x480 camera in 300x300 bounds from the existing comment, with scale 0.625 and 1 / 0.625 = 1.6, gets factor 1 and produces bit-identical output. Only overlays shrunk by half or more change.

The reduction runs every frame, so allocating a fresh buffer would churn the heap; 640x360 is already 921,600 bytes. I rent the buffer from ArrayPool<byte>.Shared and return it in a finally block, so an exception from a parallel row still returns it. Rented arrays can be longer than requested. That is harmless here, because only the first sampleWidth × sampleHeight pixels are written and read and the rows are tightly packed, as Sample already assumes. The file needs a using for System.Buffers, which is not among the implicit usings.

Pinning stays within one region. The existing comment already warns that the source pointer lives only inside the fixed block. I stack a second fixed statement on the rented array inside the try. When no reduction is needed that array is null, and pinning null gives a null pointer that is never used. The reduction itself runs inside the fixed blocks, reading from the pinned camera pixels and writing into the pinned copy. Then source is pointed at the copy, and RenderRow reads through source as before.

The reduction sums blue, green and red over each factor × factor block in ints and divides with half the count added, so it rounds like Blend does instead of truncating. For example a 2×2 block of blue values 10, 11, 11, 11 sums to 43, and (43 + 2) / 4 gives 11. The alpha byte of the copy is set to 255 since Sample never reads it. The sums cannot overflow: even a factor of half a 4K camera's height gives well under the int range at 255 per pixel.

Each reduced row reads its own block of camera rows and writes only its own output row. Rows are therefore independent, and the same Parallel.For pattern the file uses for frame rows applies. The threshold counts camera pixels read, target width × height × factor², rather than output pixels, because reading is the work. I set it at 500000, so a 1080p camera, about two million pixels, reduces in parallel and small cameras stay sequential.

Comments that become incomplete need mending. These are the file header and class summary, the RenderOverlay summary, the scale comment, the RenderRow mapping comment, the fixed-block comment and Sample's notes. They should now say that the sampled picture is either the camera picture or its reduced copy. The remark that Sample takes rows as tightly packed stays true for both.

For callers nothing changes in signature or in what is written outside the overlay. The main form passes its buffer, the camera and the state exactly as today. The visible difference is that a camera picture shown at half size or smaller now looks smooth and stable instead of speckled. DrawIcon is unaffected.

Tests should pin down the factor choice: 0.625 gives 1, 0.5 gives 2, 0.278 gives 3, 0.25 gives 4, zero and NaN give 1, a tiny scale on a 4x4 camera gives 2, and a 3x3 camera gives 1. They should check the box average and its rounding on a known block. They should also confirm that RenderOverlay output for a scale above 0.5 is byte for byte what it was. Finally, they should check that a striped camera picture shrunk by four renders as a flat mid-grey rather than alternating stripes.

@@ -4,18 +4,25 @@
  * from FocusController.ComputeBounds, visit only the frame pixels that rectangle can touch, and
  * shade each pixel by its signed distance to a rounded box, which gives every edge one pixel of
  * anti-aliasing. Frame pixel (x, y) sits at area point (x + 0.5 + originX, y + 0.5 + originY).
+ * A camera picture shrunk to half its size or less is first averaged down by a whole factor, so
+ * the bilinear sample never steps over camera pixels it does not read.
  */
+using System.Buffers;
+
 namespace ScreenRecorder;
 
 /// <summary>
 /// Draws the camera picture onto a 32-bit frame as a rounded overlay, with optional mirroring,
-/// border and drop shadow, or a camera symbol in its place.
+/// border and drop shadow, or a camera symbol in its place. A strongly shrunk picture is
+/// averaged down before it is sampled.
 /// </summary>
 internal static class OverlayRenderer
 {
     /// <summary>
     /// Blends the camera's latest picture into the frame at the overlay's bounds. The frame
     /// covers the area starting at (<paramref name="originX"/>, <paramref name="originY"/>).
+    /// When the picture is shrunk by a factor of two or more, it is box-averaged into a smaller
+    /// copy first, so fine detail averages out instead of shimmering from frame to frame.
     /// </summary>
     public static unsafe void RenderOverlay(byte* pixels, int width, int height, int stride,
         float originX, float originY, float areaWidth, float areaHeight, Camera? camera,
@@ -53,7 +60,8 @@
 
         // Taking the larger ratio makes the picture cover the bounds and crop the overflow rather
         // than letterbox. Example: a 640x480 camera in 300x300 bounds gives scale 0.625, so a
-        // centred 480x480 region of the picture is shown.
+        // centred 480x480 region of the picture is shown. The same scale decides below whether
+        // the picture is averaged down first.
         var scale = Math.Max(bounds.Width / camera.Width, bounds.Height / camera.Height);
         var centerX = bounds.X + bounds.Width / 2f;
         var centerY = bounds.Y + bounds.Height / 2f;
@@ -63,24 +71,56 @@
         float mirrorSign = state.Mirror ? -1 : 1;
         var sourceWidth = camera.Width;
         var sourceHeight = camera.Height;
+        // Bilinear sampling reads only the four camera pixels around each sample point. Once one
+        // overlay pixel spans two or more camera pixels, the rest are skipped and fine detail
+        // flickers as the picture moves. The picture is then averaged down by a whole factor
+        // first, which leaves fewer than two reduced pixels per overlay pixel. Example: a
+        // 1920x1080 camera in 300x300 bounds gives scale 0.278 and a factor of 3, so a 640x360
+        // copy is sampled at scale 0.833.
+        var reduction = ChooseReduction(scale, sourceWidth, sourceHeight);
+        var sampleWidth = sourceWidth / reduction;
+        var sampleHeight = sourceHeight / reduction;
+        var sampleScale = scale * reduction;
+        // Camera point c lies at reduced point c / reduction, since reduced pixel i covers camera
+        // pixels i × reduction up to (i + 1) × reduction. Columns and rows left over by the whole
+        // division are dropped at the right and bottom.
+        var sampleCenterX = sourceWidth / 2f / reduction;
+        var sampleCenterY = sourceHeight / 2f / reduction;
+        byte[]? reduced = reduction > 1 ? ArrayPool<byte>.Shared.Rent(sampleWidth * sampleHeight * 4) : null;
 
         byte* source;
-        // The source pointer is only valid inside this fixed block, so RenderRow must run before
-        // it ends.
-        fixed (byte* pinned = camera.Pixels)
-        {
-            source = pinned;
-            // Only boxes over 120000 pixels go parallel. Each row writes only its own frame row,
-            // so rows are independent.
-            if ((long)(bottom - top) * (right - left) > 120000L)
+        try
+        {
+            // The source pointer is only valid inside these fixed blocks, so RenderRow must run
+            // before they end. Pinning a null array gives a null pointer, which is not used.
+            fixed (byte* pinned = camera.Pixels)
+            fixed (byte* reducedPinned = reduced)
             {
-                Parallel.For(top, bottom, RenderRow);
+                source = pinned;
+                if (reduction > 1)
+                {
+                    Reduce(pinned, sourceWidth, reduction, reducedPinned, sampleWidth, sampleHeight);
+                    source = reducedPinned;
+                }
+                // Only boxes over 120000 pixels go parallel. Each row writes only its own frame
+                // row, so rows are independent.
+                if ((long)(bottom - top) * (right - left) > 120000L)
+                {
+                    Parallel.For(top, bottom, RenderRow);
+                }
+                else
+                {
+                    for (var y = top; y < bottom; y++)
+                        RenderRow(y);
+                }
             }
-            else
-            {
-                for (var y = top; y < bottom; y++)
-                    RenderRow(y);
-            }
+        }
+        finally
+        {
+            // The rented buffer may be longer than asked for. Only its first
+            // sampleWidth × sampleHeight pixels are written and read.
+            if (reduced != null)
+                ArrayPool<byte>.Shared.Return(reduced);
         }
 
         void RenderRow(int y)
@@ -110,12 +150,12 @@
                 if (coverage <= 0f)
                     continue;
 
-                // Maps the offset from the overlay centre back into camera pixels. A negative
-                // mirrorSign flips it horizontally. The −0.5 moves to pixel-centre coordinates for
-                // the bilinear sample.
-                var sourceX = sourceWidth / 2f + mirrorSign * (px - centerX) / scale - 0.5f;
-                var sourceY = sourceHeight / 2f + (py - centerY) / scale - 0.5f;
-                Sample(source, sourceWidth, sourceHeight, sourceX, sourceY, out var blue, out var green, out var red);
+                // Maps the offset from the overlay centre back into the sampled picture, which is
+                // the camera picture or its reduced copy. A negative mirrorSign flips it
+                // horizontally. The −0.5 moves to pixel-centre coordinates for the bilinear sample.
+                var sourceX = sampleCenterX + mirrorSign * (px - centerX) / sampleScale - 0.5f;
+                var sourceY = sampleCenterY + (py - centerY) / sampleScale - 0.5f;
+                Sample(source, sampleWidth, sampleHeight, sourceX, sourceY, out var blue, out var green, out var red);
                 if (borderWidth > 0f)
                 {
                     // edge is 0 deeper than borderWidth + 0.5 inside the outline and rises to 1
@@ -195,6 +235,22 @@
         }
     }
 
+    /// <summary>Whole factor by which the camera picture is averaged down before sampling.</summary>
+    private static int ChooseReduction(float scale, int sourceWidth, int sourceHeight)
+    {
+        // scale is overlay pixels per camera pixel, so 1 / scale camera pixels fall on each
+        // overlay pixel. Its whole part is the factor, which normally puts the scale after
+        // reduction above 0.5 and at most 1. Example: scale 0.625 gives 1.6 and no reduction;
+        // scale 0.25 gives 4.
+        if (!(scale > 0f) || scale > 0.5f)
+            return 1;
+        var factor = (int)Math.Min(MathF.Floor(1f / scale), int.MaxValue / 2f);
+        // The reduced copy keeps at least two pixels each way, because Sample reads a pixel and
+        // its right and lower neighbours.
+        factor = Math.Min(factor, Math.Min(sourceWidth, sourceHeight) / 2);
+        return Math.Max(factor, 1);
+    }
+
     /// <summary>Signed distance from a point to a rounded box centred on the origin.</summary>
     private static float RoundedBoxDistance(float x, float y, float halfWidth, float halfHeight, float radius)
     {
@@ -220,14 +276,16 @@
         out float blue, out float green, out float red)
     {
         // Clamping below width − 1 keeps x0 + 1 and y0 + 1 inside the picture, so all four
-        // neighbours can be read.
+        // neighbours can be read. The picture must be at least two pixels each way for the clamp
+        // range to exist.
         x = Math.Clamp(x, 0f, width - 1.001f);
         y = Math.Clamp(y, 0f, height - 1.001f);
         var x0 = (int)x;
         var y0 = (int)y;
         var fx = x - x0;
         var fy = y - y0;
-        // Source rows are taken as tightly packed, width × 4 bytes each.
+        // Source rows, of the camera picture or its reduced copy, are taken as tightly packed,
+        // width × 4 bytes each.
         var p00 = source + ((long)y0 * width + x0) * 4L;
         var p10 = p00 + 4;
         var p01 = p00 + width * 4;
@@ -241,6 +299,53 @@
         red = p00[2] * w00 + p10[2] * w10 + p01[2] * w01 + p11[2] * w11;
     }
 
+    /// <summary>Averages each factor × factor block of a tightly packed 32-bit picture into one pixel.</summary>
+    private static unsafe void Reduce(byte* source, int sourceWidth, int factor, byte* target,
+        int targetWidth, int targetHeight)
+    {
+        // Each target pixel reads only its own block and is written by nothing else, so rows can
+        // run in parallel. The pass reads about as many pixels as the camera picture holds, so
+        // the threshold counts source pixels read.
+        var count = factor * factor;
+        var half = count / 2;
+        if ((long)targetWidth * targetHeight * count > 500000L)
+        {
+            Parallel.For(0, targetHeight, ReduceRow);
+        }
+        else
+        {
+            for (var y = 0; y < targetHeight; y++)
+                ReduceRow(y);
+        }
+
+        void ReduceRow(int y)
+        {
+            var output = target + (long)y * targetWidth * 4;
+            for (var x = 0; x < targetWidth; x++, output += 4)
+            {
+                var blue = 0;
+                var green = 0;
+                var red = 0;
+                for (var row = 0; row < factor; row++)
+                {
+                    var input = source + ((long)(y * factor + row) * sourceWidth + (long)x * factor) * 4L;
+                    for (var column = 0; column < factor; column++, input += 4)
+                    {
+                        blue += input[0];
+                        green += input[1];
+                        red += input[2];
+                    }
+                }
+                // Adding half the count rounds the average rather than truncating it. The alpha
+                // byte is set opaque; Sample does not read it.
+                output[0] = (byte)((blue + half) / count);
+                output[1] = (byte)((green + half) / count);
+                output[2] = (byte)((red + half) / count);
+                output[3] = 255;
+            }
+        }
+    }
+
     private static unsafe void Blend(byte* pixel, float blue, float green, float red, float alpha)
     {
         var keep = 1f - alpha;
